The ring buffer behind ADS sampling reserves a slot for every item it could ever hold as soon as it is constructed. A sampler configured with a generous capacity as a safety margin pays for all of it, even if only a few samples are ever waiting. Memory should follow what is actually buffered: start small, rise only as items accumulate up to the configured capacity, and come back down once a burst has passed or the buffer is cleared. Item order, overwriting of the oldest item when full, the dropped count and the reported capacity must stay as they are.

The constructor runs new T[capacity], and its own summary admits the consequence: memory use depends on capacity and not on how many items are stored. For a buffer between a notification producer and a polling consumer that is the wrong dependency. Capacity is the number someone picks for the worst case, while the usual load is whatever arrives between two polls. The sampling managers all pass a bufferCapacity, which is probably a user's setting, so a cautious user with several samplers reserves a lot of storage that stays empty.

The cost is easy to put in numbers. With a capacity of 100000 and three samples waiting, the present constructor has already allocated 100000 slots. If T is a struct, each of those is a whole sample; if it is a class, each is a reference. What I want for the same input is 16 slots, because three items fit in that and nothing has yet asked for more.

The obstacle is that _capacity does two jobs in these lines. It is the limit at which Add starts counting drops, and it is also the modulus for _head, readPos and slot, and the length handed to Array.Clear. The two are interchangeable only while the array is exactly that long. I keep _capacity as the limit on items and use _buffer.Length wherever the arithmetic is about positions in the array. Missing one of these would be a real bug: a modulus of _capacity over a shorter array runs past its end, and Array.Clear with _capacity as its length would throw.

I considered replacing the array with a Queue<T>, which grows by itself. It would mean rewriting every method, and the decision about when to give memory back would still be ours to make. The circular arithmetic already works and only needs the right length, so keeping the array and resizing it in two small private helpers is the smaller and clearer step.

Growth belongs in the else branch of Add, where _count is below _capacity. If _count also equals _buffer.Length there, the array is shorter than the limit and has no free slot, so it doubles, capped at _capacity. The doubling is computed as a long so that a very large capacity cannot overflow int. The overflow branch needs no new logic: _count can only reach _capacity once the array is that long, so _head is on the oldest slot exactly as the comment there says. I add a sentence to that comment because this is now an invariant and no longer obvious from the constructor.

Growing cannot be a plain Array.Resize, because the contents may be wrapped. When the array is full the oldest item sits at _head, so I copy from _head to the end first, then from slot 0 up to _head, and set _head to _count. Take a capacity of 40: add items 1 to 16, drain five, add 17 to 21, then add 22. Under the present lines _head ends at 22, _count is 17, and a drain reads from slot 5, giving 6 to 22. Under the new lines the array of 16 is full with _head at 5; growth to 32 puts item 6 in slot 0, item 22 lands in slot 16, and a drain reads from slot 0, again giving 6 to 22.

Giving memory back needs more care. Shrinking whenever Drain empties the buffer would be the worst choice for a polling consumer, since every poll would discard the array and the next batch of samples would rebuild it. Never shrinking would let one burst hold its peak storage for the life of the sampler, which brings back part of the problem. So I record the highest _count since the buffer was last drained empty, and on the next emptying halve the array only if that peak used no more than a quarter of it.

The quarter and the half are chosen together. If the peak was at most a quarter of the old length, the halved array still has room for about twice that peak, so a steady load does not bounce between growing and shrinking. For example, a burst of 1000 items in a large buffer leaves 1024 slots. Draining it keeps them, since 1000 is more than 256, and resets the peak. If later rounds hold only three items each, the array goes to 512, 256, 128, 64, 32 and finally 16, one step per round that empties it.

A drain that takes nothing must not count as a quiet round. A consumer polling faster than the samples arrive would otherwise halve the storage on every empty poll, just before the next batch wants it. So the check requires available to be above zero. The price is that a sampler which goes silent right after a burst keeps that storage until data flows again or Clear is called, and a buffer that is never fully drained does not shrink. I accept both, because the alternative is copying live items during a drain.

Clear is the explicit signal that the contents are not wanted, so it returns straight to the starting size instead of wiping a large array. The old array goes as a whole, which drops the references it held just as Array.Clear does. The drop counter still survives a Clear, and the comment there says so. ValueSamplingManager calls Clear, and nothing about that call changes for it except that the storage is released.

For small capacities there is nothing to gain and nothing to lose. With a capacity of 16 or less the starting array is already the full size, growth never triggers and the shrink condition is false. One difference can be noticed with an enormous capacity: an allocation that is too big no longer fails in the constructor but in the Add that needs it. The new array is allocated before any field changes, so such a failure leaves the items already buffered intact. Everything still happens under _lock, and an Add that has to grow does pay for a copy, though doubling makes that rare.

The tests should pin what callers rely on. The most valuable one runs the same mix of adds and drains against a simple list model with a capacity above 16, checking order, Count and DroppedCount, with growth triggered while _head is in the middle of the array. Another should overflow a capacity that is not a power of two times 16, say 20, adding 25 items and expecting 6 to 25 with five drops. A third should fill, drain and refill after a burst and after Clear, so that the reduced array is used and grown again.

@@ -5,7 +5,7 @@
 namespace TwinCAT.Ads.Sampling
 {
     /// <summary>
-    /// A fixed-size circular buffer that overwrites the oldest undeleted
+    /// A fixed-capacity circular buffer that overwrites the oldest undeleted
     /// item when full. Thread-safe for single-producer, single-consumer
     /// access (common for ADS notification → polling flows).
     /// </summary>
@@ -13,22 +13,27 @@
     internal sealed class RingBuffer<T>
     {
         private readonly object _lock = new object();
-        private readonly T[] _buffer;
+        // Slots allocated at the start, and the size below which storage is never reduced.
+        private const int InitialSlots = 16;
+
+        private T[] _buffer;   // allocated slots, never more than _capacity
         private readonly int _capacity;
         private int _head;     // next write position
         private int _count;    // number of valid items in buffer
+        private int _peakCount; // highest _count since the buffer was last drained empty
         private long _droppedCount;
 
         /// <summary>
-        /// Every slot is allocated up front, so memory use depends on capacity and not on how many
-        /// items are stored.
+        /// Only a few slots are allocated up front. Storage grows as items accumulate, up to
+        /// <paramref name="capacity"/>, and is reduced again when it is no longer needed.
         /// </summary>
         public RingBuffer(int capacity)
         {
             if (capacity < 1)
                 throw new ArgumentOutOfRangeException(nameof(capacity), "Capacity must be at least 1.");
             _capacity = capacity;
-            _buffer = new T[capacity];
+            _buffer = new T[Math.Min(capacity, InitialSlots)];
+            _peakCount = 0;
             _head = 0;
             _count = 0;
             _droppedCount = 0;
@@ -55,19 +60,25 @@
                 {
                     // Overwrite oldest - head already points to next write
                     // position which is the oldest slot when full, so just
-                    // increment the drop counter; no shift needed.
+                    // increment the drop counter; no shift needed. Storage
+                    // has always grown to _capacity slots by this point.
                     _droppedCount++;
                 }
                 else
                 {
-                    // Buffer not full yet. Head already points to next write
-                    // position (which equals the next empty slot), so just
-                    // increment the valid-item count.
+                    // Capacity not reached yet, but the allocated slots may
+                    // all be in use. After growing, head points to the next
+                    // empty slot again.
+                    if (_count == _buffer.Length)
+                        Grow();
+
                     _count++;
+                    if (_count > _peakCount)
+                        _peakCount = _count;
                 }
 
                 _buffer[_head] = item;
-                _head = (_head + 1) % _capacity;
+                _head = (_head + 1) % _buffer.Length;
             }
         }
 
@@ -86,11 +97,11 @@
                 var result = new List<T>(available);
 
                 // The oldest item sits _count slots behind _head, wrapped around. For example,
-                // with capacity 5, _head 2 and _count 4, reading starts at slot 3.
-                int readPos = (_head - _count + _capacity) % _capacity;
+                // with 5 allocated slots, _head 2 and _count 4, reading starts at slot 3.
+                int readPos = (_head - _count + _buffer.Length) % _buffer.Length;
                 for (int i = 0; i < available; i++)
                 {
-                    int slot = (readPos + i) % _capacity;
+                    int slot = (readPos + i) % _buffer.Length;
                     result.Add(_buffer[slot]);
                     // Drained slots are reset to default, so the buffer no longer holds references
                     // to items the consumer has taken.
@@ -98,6 +109,11 @@
                 }
 
                 _count -= available;
+
+                // A poll that found nothing says nothing about the load, so it is not counted.
+                if (available > 0 && _count == 0)
+                    ReleaseUnusedSlots();
+
                 return result;
             }
         }
@@ -109,11 +125,48 @@
         {
             lock (_lock)
             {
-                // Clear resets the count and head but leaves _droppedCount as it is.
-                Array.Clear(_buffer, 0, _capacity);
+                // Clear goes back to the initial storage and resets the counts and head, but
+                // leaves _droppedCount as it is.
+                _buffer = new T[Math.Min(_capacity, InitialSlots)];
                 _head = 0;
                 _count = 0;
+                _peakCount = 0;
             }
+        }
+
+        /// <summary>
+        /// Doubles the storage, limited to the capacity. Must be called under
+        /// the lock, with all allocated slots in use and fewer than capacity.
+        /// </summary>
+        private void Grow()
+        {
+            int slots = (int)Math.Min((long)_buffer.Length * 2, _capacity);
+            var grown = new T[slots];
+
+            // All slots are in use, so the oldest item is at _head. Copying in two
+            // parts puts the items in order from slot 0.
+            int tail = _buffer.Length - _head;
+            Array.Copy(_buffer, _head, grown, 0, tail);
+            Array.Copy(_buffer, 0, grown, tail, _head);
+
+            _buffer = grown;
+            _head = _count;
+        }
+
+        /// <summary>
+        /// Halves the storage if at most a quarter of it was used since the
+        /// last time the buffer was drained empty. Must be called under the
+        /// lock, with no items in the buffer.
+        /// </summary>
+        private void ReleaseUnusedSlots()
+        {
+            if (_buffer.Length > InitialSlots && _peakCount <= _buffer.Length / 4)
+            {
+                _buffer = new T[Math.Max(InitialSlots, _buffer.Length / 2)];
+                _head = 0;
+            }
+
+            _peakCount = 0;
         }
     }
 }
